A report specification row exposes its number and its name only as separate values. Any list or picker that wants one readable label has to join them itself and refresh that label whenever either part changes. Give the row a ready-made, read-only caption for display: the number, a dot, a space and the name, for example "7. Assets", or just the number while the name is empty. Bound views must refresh when the number or the name changes. The caption must not be sent to the server, must not mark a row as edited, and must not appear as an extra column in auto-generated grids.

RepSetupSpec stores the two parts of a label in `_specNum` and `_specName`, and each setter announces only its own property. After a rename, the SpecName setter validates, stores the value and calls `RaiseDataMemberChanged("SpecName")`. The SpecNum setter does the same job with `RaisePropertyChanged("SpecNum")`. Nothing offers the two together, so a view that wants "7. Assets" has to build the text and listen to both names.

The entity is the right place for this because it is the only object that knows exactly when either half changes. The program loads these rows through the `GetRepSetupSpecs` query into an entity set, and screens probably bind to the loaded entities directly. A converter in the view could format the text, but every view would need its own copy, and each would still have to watch two properties. A get-only property computed from the two fields avoids that and cannot drift out of step, since it holds no state of its own.

The property has to be display-only. I leave off the `DataMember` attribute, so under the data contract's opt-in rules it is not part of what travels to the server. It also has no setter, so there is nothing for a client to edit. A public property can still surface as a new column wherever a grid generates its columns from the type, so I mark it with `Display(AutoGenerateField = false)`. That attribute belongs to the data annotations library that the class already relies on, so no new import is needed.

Notification is the part that is easy to get wrong. Once `_specName` is stored and SpecName has been announced, the setter should also announce the caption, and the SpecNum setter should do likewise. For both I use `RaisePropertyChanged` and not `RaiseDataMemberChanged`, because the caption is not a data member and must not count as an edit in its own right. A rename still marks the row through SpecName's own call, as it does today. The extra call comes after the field assignment, so a listener that reads the caption in its handler gets the new text. If `ValidateProperty` throws, neither notification is raised.

Take a row with SpecNum 7 and the name "Assets". Today a view gets 7 and "Assets" separately; with the change it can also read "7. Assets". If the name then becomes "Liabilities", today only SpecName is announced. Afterwards SpecName is announced first and the caption second, and the caption reads "7. Liabilities".

A row that is still being created is the awkward case. If SpecNum is set to 3 while `_specName` is null, plain formatting would give "3. " with a dangling dot and space. I return the bare number instead, so the caption is "3", and a completely fresh object gives "0". An empty name is treated like null. Braces inside a name are harmless, because the name is passed as an argument and never used as the format string, which sits in a private constant next to the fields.

The comment above the SpecNum setter says that it raises only a property change. That would mislead once the setter announces two names, so it has to say so. The caption also exists only on the client object: sorting or filtering loaded rows by it is fine, but using it inside a query sent to the server would probably fail, since the server has no such member. The remarks on the property should mention that it is not transmitted.

Tests should pin down the text for a number with a name, for a null name and for an empty one. They should also check that changing SpecName raises SpecName and then the caption, that changing SpecNum raises SpecNum and then the caption, and that the caption already has its new value inside the handler. One more test is worth having: setting SpecNum on an attached, unmodified row should leave it unmodified, which confirms that the added notification does not register as an edit.

@@ -16,6 +16,11 @@
     {
         
         /// <summary>
+        /// Формат заголовка <see cref="SpecCaption"/>: номер и имя спецификации.
+        /// </summary>
+        private const string SpecCaptionFormat = "{0}. {1}";
+
+        /// <summary>
         /// Поле для инициализации <see cref="BuildNo"/>
         /// </summary>
 		/// <since>003.080.000</since>
@@ -178,6 +183,31 @@
             }
         }
         /// <summary>
+        /// Заголовок спецификации для отображения: номер и имя.
+        /// <para>
+        /// Если имя не заполнено, возвращается только номер.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется на клиенте и не передаётся на сервер.
+        /// </remarks>
+        /// <returns>Номер и имя спецификации одной строкой.</returns>
+        [Display(AutoGenerateField = false)]
+        public string SpecCaption
+        {
+            // There is no setter and no stored value: the text always follows SpecNum and
+            // SpecName, and their setters raise the change notification for it.
+            get
+            {
+                if (string.IsNullOrEmpty(_specName))
+                {
+                    return _specNum.ToString();
+                }
+
+                return string.Format(SpecCaptionFormat, _specNum, _specName);
+            }
+        }
+        /// <summary>
         /// Метод для доступа к свойству <see cref="RepSetupSpec.SpecDescr"/>
         /// <para>
         /// Длина: 1000
@@ -240,6 +270,8 @@
                     this.ValidateProperty("SpecName", value);
                     _specName = value;
                     this.RaiseDataMemberChanged("SpecName");
+                    // SpecCaption is not a data member, so a plain property change is enough.
+                    this.RaisePropertyChanged("SpecCaption");
                 }
             }
         }
@@ -261,7 +293,8 @@
                 return _specNum;
             }
             // SpecNum is the second half of the key together with RepId. Like RepId, it is set
-            // once and raises only a property change.
+            // once and raises only plain property changes: its own and the one for SpecCaption,
+            // which includes the number.
             set
             {
                 if (_specNum != value)
@@ -269,6 +302,7 @@
                     this.ValidateProperty("SpecNum", value);
                     _specNum = value;
                     this.RaisePropertyChanged("SpecNum");
+                    this.RaisePropertyChanged("SpecCaption");
                 }
             }
         }
